The export tests for P14001 and P26001 each store a single document before exporting it. An export that ignored the requested document id, or mixed in rows belonging to another document, would still pass them. Real databases hold many applications side by side, so this is the mistake that would do most harm: one applicant's data in another's form. The tests should cover several documents lying in one database. Each export must carry only its own document's data, and a document lacking the form's entity must still be refused when a different document has one.

The P14001 test builds a legal entity, stores it and exports in one expression, `Export(Store(doc), "P14001")`. The P26001 test does the same with an entrepreneur, and the refusal test does it with a document that has no entrepreneur. In each of them the export runs when that test has stored exactly one document. The id is handed over, but nothing in the result depends on whether the export honours it.

A concrete case shows the gap. Suppose the export took the first entrepreneur it found and never looked at the holder. With the present P26001 test the only entrepreneur has ОГРНИП 304770000000011 and ИНН 770100000022, so those are the values that come out and the test passes. If a second closing with 304770000000033 and 770100000044 is stored as well, the same faulty export gives 304770000000011 for both documents, and the comparison for the second one fails.

The refusal test has a similar hole. It expects the programming-error message because P26001 reads an entrepreneur and the document holds a legal entity. A lookup across the whole table would find no entrepreneur there either, so it would give the same refusal for the wrong reason. Once a closing is stored under another document, that faulty lookup would find a stranger's entrepreneur and write a file, while a correct export repeats the refusal word for word. I keep the original check on the lone document first and then repeat the export with the neighbour in place, so the simple case is not lost.

To get two distinguishable closings I need the entrepreneur document as something I can build with different values. I move its construction into a static `ClosingDocument` that takes the numbers and the three parts of the name. The e-mail stays fixed, because the existing test checks it and the new cases have enough to tell documents apart without it. The existing P26001 test calls the helper with the same values it uses now, so its expectations stand as they are. Writing the four building lines out again in each test would also work, but the copies could drift.

For P14001 I do not want a second copy of the long legal entity. `Store` gives a record a new id on every call, so the same object can be stored, altered and stored again, and the rows already written keep the earlier values. The test stores the document, changes the entity's ИНН from 7701234567 to 7701234568 and the applicant's surname, and stores it again. Only then does it export the first one. Its existing assertions on the ИНН and the applicant now also prove that the later rows are not picked up.

This has one trap. After the second call `doc.Id.Value` holds the second document's id, so the present assertion on `ИдФайл` would compare the first file against the wrong id. I keep the first id in `document` and compare against that. The second id goes into `other`, and the second export is checked with it.

Changing single values catches a wrong row being chosen, but not lists being merged. The present test reads the participant with `Element("УчастЮЛРос")`, which returns the first match and says nothing about a second. Both stored documents carry one participant, so I add `Assert.Single` over `Elements("УчастЮЛРос")`. An export that collected participants from every document would write two there and fail, even if the first happened to be right.

Order matters for the closings. If the lookup took the first row, exporting the first document would succeed by luck, and if it took the last, the second would. Checking both documents covers either slip. I also export both before reading either file: should the second export write over the first one's file, the two results would be the same and one comparison would fail. The file is probably named after the document id, as `ИдФайл` is, so I expect two separate files, but the test relies only on the path given in each message.

I considered having every test start with a few stray documents already in the database. That would cover more forms at once, but it would change what all the tests run against, and a failure would be harder to trace. The other test classes go through the same `Store` and `Export`, so I prefer to leave those helpers alone and put the neighbours where a test is about them.

The new numbers keep the lengths and leading digits of the existing ones, since other forms do reject a badly entered ОГРН and I do not want a refusal unrelated to the point. What the tests should pin down is that each exported form has its own document's numbers and name, that one participant stays one, and that a neighbour's entrepreneur never turns a refusal into a file. No existing expectation is weakened, and the program itself needs no change unless one of these cases uncovers a real mix-up.

@@ -82,6 +82,16 @@
         o.ContactObj.Add(With(new RecordContactObj(), c => c.Contact.Telefon.Value = "+74951234567"));
     });
 
+    // An entrepreneur's closing as P26001 reads it. The numbers and the name are given by the test,
+    // so that several such documents can lie in one database and be told apart once exported.
+    internal static CSRObjectGVxod ClosingDocument(string ogrnip, string inn, string fam, string name, string otch)
+    {
+        var ip = With(new CSRObjectIP(), i => { i.OGRNIP.Value = ogrnip; i.INN.Value = inn; });
+        ip.IPFL.Add(With(new RecordIPFL(), f => { f.FamFL.Value = fam; f.NameFL.Value = name; f.OtchFL.Value = otch; }));
+        ip.Contact.Add(With(new RecordContactObj(), c => c.Contact.Email.Value = "petrov@example.ru"));
+        return With(new CSRObjectGVxod(), d => { d.IdVidIssue.Value = 4; d.IP.Add(ip); });
+    }
+
     internal string Export(string document, string code) => frmMain.Export(con, document, code, dir);
 
     /// <summary>
@@ -105,12 +115,16 @@
         ul.GOtpr.Add(With(new RecordGOtpr(), g => { g.Num.Value = 1; g.IdVidOtpr.Value = 2; g.FLObj.Add(Person("770100000011", "Иванов", "Иван")); }));
         var doc = With(new CSRObjectGVxod(), d => { d.IdVidReg.Value = 100008; d.IdVidIssue.Value = 1; d.UL.Add(ul); });
 
-        string message = Export(Store(doc), "P14001");
+        string document = Store(doc);
+        // The same entity is stored again under a second document, with another INN and applicant.
+        // The export of the first document has to keep to its own rows.
+        ul.INN.Value = "7701234568"; ul.GOtpr[0].FLObj[0].FL.FamFL.Value = "Сидоров";
+        string other = Store(doc), message = Export(document, "P14001");
 
         XElement file = Xml(message), d = file.Element("Документ");
         // The file id joins the form code and the stored document id, and the document date is the
         // day of export.
-        Assert.Equal("P14001_" + doc.Id.Value, (string)file.Attribute("ИдФайл"));
+        Assert.Equal("P14001_" + document, (string)file.Attribute("ИдФайл"));
         Assert.Equal(DateTime.Today.ToString("dd.MM.yyyy"), (string)d.Attribute("ДатаДок"));
         Assert.Equal(new[] { "1027700000001", "7701234567", "ООО \"Ромашка\"" }, new[] { "ОГРН", "ИННЮЛ", "НаимЮЛПолн" }.Select(a => (string)d.Element("СвЮЛ").Attribute(a)));
         Assert.Equal("ООО \"Лютик\"", (string)d.Element("СвНаимЮЛ").Attribute("НаимЮЛСокр"));
@@ -124,15 +138,20 @@
         XElement applicant = d.Element("Заявитель").Element("СведЗаяв").Element("СвФЛЗаяв");
         Assert.Equal("Иванов", (string)applicant.Element("ФИО").Attribute("Фамилия"));
         Assert.Equal("03.02.1980", (string)applicant.Element("СвРожд").Attribute("ДатаРожд"));
+        // Each document holds one participant, so a second one here would be the other document's.
+        Assert.Single(d.Elements("УчастЮЛРос"));
+
+        XElement otherFile = Xml(Export(other, "P14001")), otherDoc = otherFile.Element("Документ");
+        Assert.Equal("P14001_" + other, (string)otherFile.Attribute("ИдФайл"));
+        Assert.Equal("7701234568", (string)otherDoc.Element("СвЮЛ").Attribute("ИННЮЛ"));
+        Assert.Equal("Сидоров", (string)otherDoc.Element("Заявитель").Element("СведЗаяв").Element("СвФЛЗаяв").Element("ФИО").Attribute("Фамилия"));
+        Assert.Single(otherDoc.Elements("УчастЮЛРос"));
     }
 
     [Fact]
     public void EntrepreneursClosingExportsAsP26001()
     {
-        var ip = With(new CSRObjectIP(), i => { i.OGRNIP.Value = "304770000000011"; i.INN.Value = "770100000022"; });
-        ip.IPFL.Add(With(new RecordIPFL(), f => { f.FamFL.Value = "Петров"; f.NameFL.Value = "Пётр"; f.OtchFL.Value = "Ильич"; }));
-        ip.Contact.Add(With(new RecordContactObj(), c => c.Contact.Email.Value = "petrov@example.ru"));
-        var doc = With(new CSRObjectGVxod(), d => { d.IdVidIssue.Value = 4; d.IP.Add(ip); });
+        var doc = ClosingDocument("304770000000011", "770100000022", "Петров", "Пётр", "Ильич");
 
         XElement d = Xml(Export(Store(doc), "P26001")).Element("Документ");
 
@@ -143,15 +162,37 @@
     }
 
     [Fact]
+    public void ClosingsStoredTogetherExportEachWithItsOwnData()
+    {
+        string first = Store(ClosingDocument("304770000000011", "770100000022", "Петров", "Пётр", "Ильич"));
+        string second = Store(ClosingDocument("304770000000033", "770100000044", "Сидоров", "Семён", "Львович"));
+        Func<string, string[]> written = message =>
+        {
+            XElement ip = Assert.Single(Xml(message).Element("Документ").Elements("СвИП")), fio = ip.Element("ФИОРус");
+            return new[] { ip.Attribute("ОГРНИП"), ip.Attribute("ИННФЛ"), fio.Attribute("Фамилия"), fio.Attribute("Имя"), fio.Attribute("Отчество") }.Select(a => (string)a).ToArray();
+        };
+
+        // Both exports run before either file is read, so one writing over the other's file fails
+        // here as well.
+        string firstMessage = Export(first, "P26001"), secondMessage = Export(second, "P26001");
+
+        Assert.Equal(new[] { "304770000000011", "770100000022", "Петров", "Пётр", "Ильич" }, written(firstMessage));
+        Assert.Equal(new[] { "304770000000033", "770100000044", "Сидоров", "Семён", "Львович" }, written(secondMessage));
+    }
+
+    [Fact]
     public void DocumentWithoutTheFormsEntityGetsFillsErrorAndNoFile()
     {
         var doc = With(new CSRObjectGVxod(), d => { d.IdVidIssue.Value = 1; d.UL.Add(With(new CSRObjectUL(), u => u.INN.Value = "7701234567")); });
 
         // The document holds a legal entity, but P26001 reads an entrepreneur, so export stops
         // with a programming-error message and writes no file.
-        string message = Export(Store(doc), "P26001");
+        string document = Store(doc), message = Export(document, "P26001");
 
         Assert.Equal("Заявление P26001 не выгружено:" + Environment.NewLine + "Программная ошибка. Выгрузка невозможна." + Environment.NewLine, message);
+        // An entrepreneur under another document does not stand in for the missing one.
+        Store(ClosingDocument("304770000000011", "770100000022", "Петров", "Пётр", "Ильич"));
+        Assert.Equal(message, Export(document, "P26001"));
         Assert.Empty(Directory.GetFiles(dir, "*.xml"));
     }
 
